When another object runs this picker through execute with its four arguments, the page does not work from them. It reads Funcion, va, pFunId and pFunCarId from the URL of the request being served, and on a POST it also takes that request's filters and event as its own. The caller can see the wrong list and get back numbers it never passed. A run started by execute should use only its arguments, start with active employees, return pFunId and pFunCarId as given, and draw a form that posts with those same arguments. Pages opened by their own URL must behave as today.

The page has two ways in. It can serve its own request, where everything it needs comes from the URL and the posted form, or another object can call execute and hand it Funcion, va, pFunId and pFunCarId as arguments. Both ways end in the same webExecute, and webExecute is written entirely for the first. Nothing in it knows that the arguments have already been given.

The loss is easy to follow. execute stores its four arguments and calls executePrivate, which goes on to webExecute. That calls INITWEB, whose only guard is nGotPars being zero. Nothing in execute touches nGotPars, so on a fresh instance the guard is open, and the four fields just set are overwritten with whatever GetFirstPar and GetNextPar find in the URL. The comment in execute promises that the caller gets its own pFunId and pFunCarId back when no row was chosen, and today that holds only if the URL happens to carry the same numbers.

There is a second, quieter loss before that one. webExecute makes the objects and defaults when initialized is still zero, and this happens after execute has stored its arguments. Among the defaults initialize sets is a blank for AV22va, so closing the guard in INITWEB alone would still lose va. The setup has to come before the arguments are taken, not after.

A concrete case makes it plain. Suppose a page whose own request ends in "?15,N" creates the picker with its context and calls execute with 2, "S", 7 and 3. Read by position, the present lines leave AV9Funcion at 15 and AV22va at "N", and the two missing parameters go through Val as empty text, which gives 0 and 0. The run works with "N" instead of "S", and the caller's 7 and 3 come back as 0 and 0. With the new lines the fields are 2, "S", 7 and 3 when Start runs, and 7 and 3 are what the caller gets back.

The POST side has the same cause. ExecuteStartEvent and DispatchEvents both ask only whether the request method is POST. When the calling object is itself handling a post, that answer is yes, but the form belongs to the caller. The state is then read from a field the caller probably does not have, so the "A" that Start has just set gives way to whatever cgiGet returns for a missing name, presumably a blank, and the list no longer starts with the active employees.

The event is worse than the filters. These pages carry their event in _EventName, and a row button posts "EENTER." followed by four digits. If the caller has a grid of its own and its user pressed row 1, the picker can find "EENTER.0001" and take it for a choice in its own list, reading FUNID_0001 and vFUNCARID_0001 from a form it never drew. With the new lines that event is not looked at, because the run is known not to own the post.

I considered simply making INITWEB skip the URL whenever the page is not the main program. I prefer to mark the run in execute itself, because that is the exact moment at which the arguments exist. Being created with a shared context says who made the object, not whether parameters were handed over, and an instance made that way and run directly through webExecute should still read the URL as it does now.

For the parameters no new test is needed: setting nGotPars to 1 in execute says precisely what is true, that the parameters are already there. For the post I do need something separate, since nGotPars is also 1 after a normal read of the URL and so cannot tell the two kinds of run apart. A small marker, nRunByCall, set only by execute, does that, and one method, isOwnPost, combines it with the POST check so that both places ask the same question.

Moving the setup calls for a shared step rather than a second copy. prepareInstance holds the initialized check with createObjects and initialize, execute calls it before storing anything, and webExecute calls it where the check stands now. On the path through execute the second call finds initialized set and does nothing, and on the direct path the order is the one there is today.

The form's action needs the same care. It is built from GetSelfLink and the query string of the current request, which suits a page serving its own URL. In a called run that query string is the caller's, so the first press of "Buscar" would post to the picker with "15,N" and undo everything gained above. For that case the action is built with formatLink from the four fields, each through UrlEncode. The direct case keeps the very same expression, which matters because the program opens this page through links whose whole query string is encrypted, and that text has to survive the post untouched.

The widths given to LTrimStr in that link deserve a word. I use 6 for the two short values and 11 for the int, enough for every digit and a minus sign. Narrower picture widths would suit ordinary data, but a link that silently garbles a large number would be a poor replacement for one that carries the wrong number.

One consequence should be stated openly. A run through execute now only draws the page; it can never contain a row's Enter, because the form it draws posts to selfuncionario.aspx as a request of its own. The ref arguments therefore always come back as they were given. That is no loss, since any Enter a called run could have seen until now came from someone else's form. I reword the comment in execute so that it says this.

For tests, the first thing to pin down is the called run on a GET: execute with 2, "S", 7 and 3 under a request whose URL says something else should return 7 and 3, show only the allowed rows, and draw an action that carries all four values. The second is the same call while the shared request is a POST with _EventName set to "EENTER.0001" and a FUNID_0001 field; the page should still be drawn, with the state on "A", and 7 and 3 should come back.

The direct path needs its own guard as well. Opening the page by link, posting filters and posting a row's Enter must give what they give now, for plain and encrypted links alike. The existing picker tests already get and post through a fresh instance and go through that path, so they should hold without any change. Whether some object in the program calls execute today still has to be checked, but the method is public and its contract is plain, so it should keep it.

@@ -2,7 +2,9 @@
  * Shows a one-employee picker page and returns the chosen employee and position to its caller.
  * webExecute runs in a fixed order: objects and defaults once, the URL parameters, the Start event
  * and the posted filters, the posted event, then the page unless a return or redirect is pending,
- * then cleanup. The filters AV8FunActEgr, AV12CarId and the name pattern feed cursor H000T2. Each
+ * then cleanup. A run started by execute takes place inside its caller's request, so it works from
+ * the arguments alone: it reads neither the URL parameters nor the posted filters and event.
+ * The filters AV8FunActEgr, AV12CarId and the name pattern feed cursor H000T2. Each
  * employment the cursor reads is written as a row whose button posts Enter with that row's number.
  * A81FunId and AV16FunCarId are shared: Load fills them from each cursor row and Posible compares
  * them. A row's Enter fills them from the posted row before E160T2 returns them.
@@ -59,10 +61,18 @@
                            ref int aP2_pFunId ,
                            ref short aP3_pFunCarId )
       {
+         // The instance is set up before the arguments are taken, because initialize blanks
+         // AV22va and would otherwise lose the va given here.
+         prepareInstance( ) ;
+         // The parameters are the arguments, so INITWEB must not read them from the URL, and a
+         // post in the context is the caller's, so its fields and event are not this page's.
+         nGotPars = 1;
+         nRunByCall = 1;
          this.AV9Funcion = aP0_Funcion;
          this.AV22va = aP1_va;
-         // The ref values are copied in and then copied back after the run. If no row's Enter ran,
-         // the caller gets the same pFunId and pFunCarId it passed.
+         // The ref values are copied in and then copied back after the run. This run only draws
+         // the page: a row's Enter comes later, in a request of its own, so the caller gets the
+         // same pFunId and pFunCarId it passed.
          this.AV5pFunId = aP2_pFunId;
          this.AV17pFunCarId = aP3_pFunCarId;
          executePrivate();
@@ -76,14 +86,18 @@
          webExecute();
       }
 
-      /// <summary>The parameters come by position in the URL: Funcion, va, pFunId, pFunCarId.</summary>
+      /// <summary>
+      /// The parameters come by position in the URL: Funcion, va, pFunId, pFunCarId. When execute
+      /// started the run they are its arguments, and the URL is left alone.
+      /// </summary>
       protected void INITWEB( )
       {
          initialize_properties( ) ;
          if ( nGotPars == 0 )
          {
             // The parameters are read strictly in order, first by name and then one by one.
-            // Numbers go through Val, so "12" gives 12. nGotPars stops a second read.
+            // Numbers go through Val, so "12" gives 12. nGotPars stops a second read, and any
+            // read at all once execute has given the parameters.
             AV9Funcion = (short)(NumberUtil.Val( GetFirstPar( "Funcion"), "."));
             AV22va = GetNextPar( );
             AV5pFunId = (int)(NumberUtil.Val( GetNextPar( ), "."));
@@ -92,14 +106,21 @@
          }
       }
 
-      public override void webExecute( )
-      {
-         // Objects and defaults are made only once per instance.
+      /// <summary>Makes the objects and defaults, only once per instance.</summary>
+      private void prepareInstance( )
+      {
          if ( initialized == 0 )
          {
             createObjects();
             initialize();
          }
+      }
+
+      public override void webExecute( )
+      {
+         // After execute this does nothing: the instance was set up before its arguments were
+         // stored.
+         prepareInstance( ) ;
          INITWEB( ) ;
          // A nonzero GxWebError from the Start step skips the events, but the page is still drawn
          // unless a return is pending.
@@ -129,10 +150,10 @@
       {
          context.wjLoc = "";
          context.nUserReturn = 0;
-         // Start sets the state to "A" first. On a POST, the posted filters then overwrite it, so
-         // "A" shows only on the first request.
+         // Start sets the state to "A" first. On a POST of this page's form, the posted filters
+         // then overwrite it, so "A" shows only on the first request and in a run by execute.
          E120T2 ();
-         if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
+         if ( isOwnPost( ) )
          {
             // The state is upper-cased, so a posted "e" matches the combo's "E".
             AV8FunActEgr = StringUtil.Upper( cgiGet( cmbavFunactegr_Internalname));
@@ -142,10 +163,21 @@
          return (short)(GxWebError) ;
       }
 
-      /// <summary>Runs the event that the post names: a row's Enter (EENTER.nnnn) or 'SELCARGO'.</summary>
+      /// <summary>
+      /// Whether the request is a post of this page's own form. In a run by execute the request is
+      /// the caller's, whose form may have fields and events of the same names.
+      /// </summary>
+      private bool isOwnPost( )
+      {
+         return ( nRunByCall == 0 ) && ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) ;
+      }
+
+      /// <summary>
+      /// Runs the event that the page's own post names: a row's Enter (EENTER.nnnn) or 'SELCARGO'.
+      /// </summary>
       public override void DispatchEvents( )
       {
-         if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
+         if ( isOwnPost( ) )
          {
             sEvt = cgiGet( "_EventName");
             // A row's button posts "EENTER." plus four digits. "EENTER.0007" gives row "0007", and
@@ -177,9 +209,25 @@
          context.WriteHtmlTextNl( "</title>") ;
          context.CloseHtmlHeader();
          context.WriteHtmlText( "<body class=\"Form\">") ;
-         // The form posts to this page with the same query string, so the four parameters are read
-         // again on every post.
-         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+GetSelfLink( )+"?"+context.GetRequestQueryString( )+"\">") ;
+         // The form posts to this page, and the four parameters are read again on every post.
+         string formAction;
+         if ( nRunByCall == 0 )
+         {
+            // The page's own request already carries them, so its query string is kept as it is.
+            formAction = GetSelfLink( )+"?"+context.GetRequestQueryString( );
+         }
+         else
+         {
+            // The query string is the caller's, so the link is made from the arguments. The
+            // widths hold any short (6) and any int (11), sign included.
+            formAction = formatLink("selfuncionario.aspx", new object[] {
+               UrlEncode(StringUtil.LTrimStr( (decimal)(AV9Funcion), 6, 0)),
+               UrlEncode(StringUtil.RTrim( AV22va)),
+               UrlEncode(StringUtil.LTrimStr( (decimal)(AV5pFunId), 11, 0)),
+               UrlEncode(StringUtil.LTrimStr( (decimal)(AV17pFunCarId), 6, 0))
+               }, new string[] {"Funcion","va","pFunId","pFunCarId"}) ;
+         }
+         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+formAction+"\">") ;
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
@@ -456,6 +504,11 @@
       }
 
       private short nGotPars ;
+      /// <summary>
+      /// 1 when execute started the run, so that the URL and the post in the context are the
+      /// caller's; 0 when the page serves its own request.
+      /// </summary>
+      private short nRunByCall ;
       private short GxWebError ;
       private short initialized ;
       private short AV9Funcion ;
